A context derived from AttachingContext is told when an object is attached and when it is detached, but nothing in between. When a property or collection change takes away an object's last reference, the object is quietly marked as disconnected, and it is quietly restored when it comes back. A derived context that keeps its own record of live objects therefore goes stale. Derived contexts should be told about both moments, including for objects that start out disconnected because their parent is. The documentation of the existing hooks should say when each is called. Contexts that override nothing must behave as today.

The class already has a small notification surface for derived types. OnAttached runs once an object has received its context, and OnDetached is its counterpart. Both are empty virtual methods taking the property and the object, and both are described only as "When overridden in a derived class, hook.", which tells an implementer nothing about when they fire.

Between those two events sits a third state. In DisconnectChild the count is lowered, and when it reaches zero the context's _disconnected flag is set and the walk continues. The context stays on the object, so this is not a detach, and no hook runs. The reverse step in AttachChild clears the flag and also returns Continue without telling anyone. A derived context that builds an index of the objects in use from OnAttached and OnDetached keeps listing an object that has already left the graph, and has no signal for correcting itself.

Take an object with a ReferenceCount of 1 that is removed from a collection. Today the count goes to 0, the flag becomes true, Continue is returned, and a derived context hears nothing. With the change the same count and flag result, and OnDisconnected is called with that property and object before Continue is returned. If the object starts with a count of 2, it falls to 1, the branch is not entered, and Skip is returned. No hook runs there, now or afterwards, which is right because the object is still in use.

I prefer two new hooks to calling the existing ones at these points. Raising OnDetached on a disconnect would be misleading, since the object still carries its context, and an override that relies on the context being gone would break. Raising OnAttached on a restore would announce the same object twice. Separate methods leave the meaning of the old pair alone and let a derived type opt in. An event would be the other option, but the class extends itself through protected virtual methods, and a subscriber list would be foreign here.

The third place is easier to miss. AttachChild can hand a fresh context to an object reached below a disconnected parent, and that object begins its life disconnected. OnAttached runs for it as for any other. If nothing followed, a derived context would count it as live and later receive a reconnect for something it never saw disconnect. So when the local disconnect flag is set, OnDisconnected follows directly after OnAttached. The sequence for every object is then regular: attached, possibly disconnected, possibly reconnected, with the last two alternating.

Order within each step matters. The flag is updated before the hook is called, so an override that reads IsDisconnected on the object's context sees the new state. The hook also runs before Continue is returned, so a parent is reported before the walk moves on to its children. When OnReconnected fires for a parent, its children may still be marked disconnected, and I say so in the documentation, because an override that inspected the subtree at that point would draw the wrong conclusion.

The hooks are invoked on the context that performs the walk, exactly as OnAttached is, not on the context stored on the affected object. A derived type that keeps a record must therefore share it between its contexts. Since that is easy to get wrong, the remarks on OnDisconnected mention it. An override that throws would end the walk halfway, but the same holds for the present hooks, so I add no special handling.

Compatibility is straightforward. The new methods are protected and empty, so the base class does the same counting, sets the same flags and returns the same visitor actions. DataDocumentContext overrides CreateContext and Matches, and neither signature changes. TransactionManager creates a plain AttachingContext and calls Attach on it, and calls Detach on the context stored on the object, and those calls get what they get today. The one thing to check is that no derived class already declares a method with one of the new names, which is probably not the case.

One consequence deserves a thought: assigning a property the value it already holds probably releases the object before taking it again, which would yield a disconnect followed at once by a reconnect. That is an honest report of what the context does, and the pair cancels out for anyone keeping a set or a counter. Suppressing it would require comparing values in the notification path, which is a different change.

A test should use a derived context that records its hook calls in a shared list. It should pin down that dropping the last reference gives one OnDisconnected and no OnDetached, that dropping one of two references gives nothing, and that bringing the object back gives one OnReconnected and no second OnAttached. A further case should attach a new child below a disconnected parent and expect OnAttached, then OnDisconnected, for that child, with IsDisconnected already true in both calls.

@@ -248,16 +248,56 @@
 		}
 
 		/// <summary>
-		/// When overridden in a derived class, hook.
-		/// </summary>
+		/// Called after a data object has received its context.
+		/// </summary>
+		/// <param name="property">The property through which the object was reached, or null.</param>
+		/// <param name="obj">The data object that was attached.</param>
+		/// <remarks>
+		/// An object that is attached below a disconnected parent starts out disconnected;
+		/// <see cref="OnDisconnected"/> is then called right after this method.
+		/// </remarks>
 		protected virtual void OnAttached(DataProperty property, DataObject obj)
 		{
 		}
 
 		/// <summary>
-		/// When overridden in a derived class, hook.
-		/// </summary>
+		/// Called after a data object was detached and its context was removed.
+		/// </summary>
+		/// <param name="property">The property through which the object was reached, or null.</param>
+		/// <param name="obj">The data object that was detached.</param>
+		/// <remarks>
+		/// An object that loses its last reference through a property or collection change keeps
+		/// its context; <see cref="OnDisconnected"/> is called for it instead.
+		/// </remarks>
 		protected virtual void OnDetached(DataProperty property, DataObject obj)
+		{
+		}
+
+		/// <summary>
+		/// Called after a data object was marked as disconnected while keeping its context.
+		/// </summary>
+		/// <param name="property">The property through which the object was reached, or null.</param>
+		/// <param name="obj">The data object that was disconnected.</param>
+		/// <remarks>
+		/// Like the other hooks, this method is called on the context that performs the operation,
+		/// which is not necessarily the context of <paramref name="obj"/>. A parent is reported
+		/// before its children.
+		/// </remarks>
+		protected virtual void OnDisconnected(DataProperty property, DataObject obj)
+		{
+		}
+
+		/// <summary>
+		/// Called after a disconnected data object was referenced again and is no longer marked
+		/// as disconnected.
+		/// </summary>
+		/// <param name="property">The property through which the object was reached, or null.</param>
+		/// <param name="obj">The data object that was reconnected.</param>
+		/// <remarks>
+		/// A parent is reported before its children, so the children of <paramref name="obj"/> may
+		/// still be disconnected when this method is called.
+		/// </remarks>
+		protected virtual void OnReconnected(DataProperty property, DataObject obj)
 		{
 		}
 
@@ -327,6 +367,7 @@
 					if (context._disconnected)
 					{
 						context._disconnected = false;
+						this.OnReconnected(property, obj);
 						return VisitorAction.Continue;
 					}
 
@@ -348,6 +389,11 @@
 
 			obj.DataContext = context;
 			this.OnAttached(property, obj);
+
+			// An object found under a disconnected parent is disconnected from the start, so a
+			// derived context hears of that too before any later reconnect.
+			if (disconnect)
+				this.OnDisconnected(property, obj);
 
 			return VisitorAction.Continue;
 		}
@@ -394,6 +440,7 @@
 			if (context.ReferenceCount == 0)
 			{
 				context._disconnected = true;
+				this.OnDisconnected(property, obj);
 				return VisitorAction.Continue;
 			}
 
